The report cmdlet takes Source and Status as free text. The accepted words appear only in their doc comments, and pressing Tab after either parameter suggests none of them. Two of the statuses contain a space, so they also have to be quoted by hand.

Tab should suggest the documented sources and statuses, ignoring case. It should match the start of any word in a value and insert a usable, quoted argument where quotes are needed. This is only a help while typing: any other value must still be accepted and sent to the server as typed.

Source and Status are plain String properties carrying nothing but a Parameter attribute. What a user may put there is written only in the summaries: realtime or cached status for Source, and eleven transport-node states for Status, from Fully Collapsed to Unknown. PowerShell never reads those summaries while someone is typing, so at the prompt both parameters look like arbitrary text. ProcessSingleServer then hands both strings to GetTNReport exactly as they came in, and nothing on this side tells the user that a word is misspelled.

The Status list makes this worse than usual. Its spellings are irregular: FailReadd is one word with inner capitals, Uninitialised uses the British form, and Fully Collapsed and Partially Collapsed contain a space. Nobody will recall these reliably, and the two with a space need quotes, otherwise PowerShell takes only Fully as the value and treats Collapsed as a separate argument. Help at the moment of typing is therefore worth more here than a longer description.

The shortest route would be a ValidateSet on each property, which gives completion for free. I decide against it because it also rejects everything outside the set. The summaries are the only evidence I have of the vocabulary, and a server may well accept another spelling or a state that the text omits. A script passing such a value today would start failing at parameter binding. Turning the properties into enums has the same drawback, changes their public type, and cannot express a name with a space without a mapping. A warning on unknown words would be milder, but it would still add output to scripts that are quiet now.

An argument completer fits better. PowerShell consults it only while completing input, so it has no part in binding or in the request. The ArgumentCompleter attribute and the IArgumentCompleter interface live in System.Management.Automation, which the file already imports. The method signature also needs IDictionary from System.Collections and CommandAst from System.Management.Automation.Language, so those two namespaces have to be imported. These types arrived with PowerShell 5, and the project probably already references at least that version, but the reference is worth checking before building.

Both parameters need the same matching and quoting and differ only in their words. I put the logic in one abstract nested class, KnownValueCompleter, which receives its values through the constructor, and derive SourceCompleter and StatusCompleter from it with parameterless constructors, because the attribute names a type that PowerShell has to create by itself. The words sit in two static arrays beside the properties, close to the summaries they repeat, so a later change to one is likely to reach the other. The classes are internal because no caller has a reason to use them directly.

Matching ignores case and tests the beginning of the value first. It also tests the beginning of any later word by searching for a space followed by the typed text. Without that second test a user who remembers only the word collapsed would be offered nothing, although two states contain it. I do not match in the middle of a word, since typing up should lead to Up and not to whatever happens to contain those letters. Suggestions keep the order of the array, which is the order of the documentation. An empty word matches everything, so Tab straight after the parameter cycles through the whole list.

Quoting needs some care. The word PowerShell hands over can still carry the quote the user has opened, so I strip quotes before matching and remember whether there were any. A value with a space is always quoted, and a single-word value is quoted only if the user started with a quote. The style follows what was typed: double quotes stay double, and everything else gets single quotes. None of the documented values contains a quote character itself, so no escaping is required. The list entry and tooltip show the bare value, which keeps menu completion readable.

Take -Status coll followed by Tab. At present the property has no completer, so PowerShell falls back to its general completion, which typically offers file names. With the completer, coll matches after the space in two values, and the results are 'Fully Collapsed' and 'Partially Collapsed', quotes included. Take -Source r as the second case: it now yields realtime without quotes, while "r with an opening double quote yields "realtime" in double quotes.

The call itself keeps its four arguments in the same order, so a null from an omitted parameter and a hand-typed value outside the lists reach the client as they do now. The remark above the call should say this openly, because a reader who sees the value lists could easily assume that they are enforced. Whether the server accepts every documented status in exactly this spelling still has to be checked; the completer makes no claim beyond repeating the parameter's own text.

Tests can call CompleteArgument directly, with null for the syntax tree and the bound parameters, since neither is read. They should pin down that an empty or null word returns all eleven statuses in order, that u returns Up, Uninitialised and Unknown, that coll returns the two quoted collapsed states, and that an unmatched word such as xyz returns nothing. One more case should bind a Status outside the list and confirm that it is passed on untouched, because that is the promise separating this from validation.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Management.Automation.Language;
 using EvteTo.VimAutomation.Sdk.Runtime.CmdletSupport;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.Sdk.Util;
@@ -28,11 +30,27 @@
     
         ///<summary>Specify realtime if detailed status is needed else specify cached status.</summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [ArgumentCompleter(typeof(SourceCompleter))]
         public String Source { get; set; }
     
         ///<summary>Filter by transport-node status (Fully Collapsed, Partially Collapsed, Degraded, Partitioned, Detached, Readding, FailReadd, Down, Up, Uninitialised, Unknown)</summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [ArgumentCompleter(typeof(StatusCompleter))]
         public String Status { get; set; }
+
+        /// <summary>
+        /// Documented values of Source, offered on tab completion.
+        /// </summary>
+        private static readonly string[] KnownSources = { "realtime", "cached" };
+
+        /// <summary>
+        /// Documented values of Status, spelled and ordered as in its description.
+        /// </summary>
+        private static readonly string[] KnownStatuses =
+        {
+            "Fully Collapsed", "Partially Collapsed", "Degraded", "Partitioned", "Detached", "Readding",
+            "FailReadd", "Down", "Up", "Uninitialised", "Unknown"
+        };
     
         /// <summary>
         /// Set once and shared by all pipeline records.
@@ -88,7 +106,52 @@
         {
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyHeatmapApi(server.GetClient(), server.GetConfigucation());            
             // Source and Status may be null when omitted and are passed through as is.
+            // The known values are only suggestions, so any other text reaches the server too.
             client.GetTNReport(SiteId, EnforcementPointId, Source, Status);
+        }
+
+        /// <summary>
+        /// Suggests values from a fixed list without restricting what the parameter accepts.
+        /// </summary>
+        internal abstract class KnownValueCompleter : IArgumentCompleter
+        {
+            private readonly string[] _values;
+
+            protected KnownValueCompleter(string[] values)
+            {
+                _values = values;
+            }
+
+            public IEnumerable<CompletionResult> CompleteArgument(string commandName, string parameterName,
+                string wordToComplete, CommandAst commandAst, IDictionary fakeBoundParameters)
+            {
+                // The word can still carry the quote that the user has opened.
+                var word = wordToComplete ?? string.Empty;
+                var typed = word.Trim('\'', '"');
+                var quote = word.StartsWith("\"", StringComparison.Ordinal) ? "\"" : "'";
+
+                foreach (var value in _values)
+                {
+                    // Any word of the value may be matched, so "coll" finds both collapsed states.
+                    if (value.StartsWith(typed, StringComparison.OrdinalIgnoreCase)
+                        || value.IndexOf(" " + typed, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        var needsQuotes = value.Contains(" ") || typed.Length != word.Length;
+                        var text = needsQuotes ? quote + value + quote : value;
+                        yield return new CompletionResult(text, value, CompletionResultType.ParameterValue, value);
+                    }
+                }
+            }
+        }
+
+        internal sealed class SourceCompleter : KnownValueCompleter
+        {
+            public SourceCompleter() : base(KnownSources) { }
+        }
+
+        internal sealed class StatusCompleter : KnownValueCompleter
+        {
+            public StatusCompleter() : base(KnownStatuses) { }
         }
     }
 }
